The cross-promotion tiles only try the feed once. If the device is offline when the screen starts, the tiles show the default sprites and the feed is never requested, even after the connection returns. If the feed request itself fails, only a log line is written and nothing is tried again. On longer-lived screens this leaves stale tiles and inspector click links. The component should have an inspector option to try again later: wait for the network when starting offline, and re-request a failed feed a limited number of times after a delay. It should stay off by default.

Today `Start` resets `bDataLoad` and checks `Application.internetReachability`. If any route exists, it starts `FetchPromoData_alsoplay`. Otherwise it copies the four default sprite textures onto the raw images and stops. Nothing afterwards ever calls the fetch again. In the coroutine, a non-null `req.error` leads only to `Debug.Log ("Error! Error!")`. So both failure paths are final for the life of the component. The tiles keep the defaults, or whatever they held before. The click handlers keep opening the inspector values of `clickURL01` through `clickURL04`. `bDataLoad` stays false.

That is the gap. The comment in `Start` already admits that reachability is only a hint. A phone on a flaky connection at scene start, or a feed host that briefly errors, costs the whole session its promotion data. Nothing in the class recovers on its own, though callers could start the public `FetchPromoData_alsoplay` coroutine themselves.

I want an opt-in retry, set in the inspector. It has three fields: `retryFeed` to turn it on, `retryDelay` as the wait in seconds, and `maxFeedRetries` to cap how many extra feed requests are made. `retryFeed` defaults to false. That keeps today's behaviour for every existing scene and for the tests. An instance created offline still shows `defaultImage01.texture` immediately, because the defaults are applied before any retry is scheduled. An online instance with a working feed never reaches the retry code at all.

The waiting lives in one private coroutine, `RetryFeedLater`. It waits `retryDelay` seconds. It keeps waiting in steps of that delay while `internetReachability` is `NotReachable`. Then it yields on a fresh `StartCoroutine(FetchPromoData_alsoplay())`. The two failure paths both start this coroutine. The offline branch of `Start` starts it after the defaults are assigned. The feed-error branch starts it after the existing log line, and only while `feedRetriesUsed < maxFeedRetries`, incrementing the counter first. Waiting for the network does not consume an attempt; only a real failed request does. A device that stays offline for a minute and then connects still gets its full set of feed attempts. A device with a broken feed stops after a known number of requests instead of hammering the server.

I considered a different approach: an `Update` loop that polls reachability every frame. A coroutine is better here. The file already drives all of its networking through coroutines and `yield return` on `WWW`. A coroutine that only lives while a retry is pending costs nothing once the data has loaded. Polling per frame would also need its own timer fields anyway. I also considered re-running `Start` logic on retry. That would reset `bDataLoad` and re-apply defaults over images the feed may already have set, which is wrong. Calling the fetch coroutine directly leaves `Start` alone.

A `retryPending` flag guards against two waits running at once. With the current call sites, an overlap should not happen. A fetch only schedules a retry from its error branch, after its own wait has cleared the flag. But the guard is cheap and makes the coroutine safe if it is ever started from elsewhere. The flag is cleared before the fetch is started, not after it finishes. That way a failed fetch can schedule the next wait from inside itself.

The delay is clamped with `Mathf.Max(retryDelay, 1f)`. A zero or negative value in the inspector would otherwise turn the reachability loop into a check every frame. One second is a floor that no sensible configuration goes below. A negative `maxFeedRetries` simply makes the comparison false on the first failure, so it behaves like zero.

Some things stay as they are. A feed that decodes but lacks one of the expected keys still throws inside the coroutine. It ends there without reaching the error branch, so it is not retried. That is fine, because a malformed feed will not fix itself in ten seconds. A single image download that fails is also not retried. That tile keeps its current texture, as the existing comment says. Retrying the feed is about recovering the click URLs and campaigns, which every image failure still stores. A successful retry sets the textures, links and `bDataLoad` exactly as a first-time success would, because it runs the same coroutine. Coroutines stop when the GameObject is disabled, so a pending retry ends with the object. That matches how the existing fetch behaves.

Here is an example with `retryFeed` on, `retryDelay` at 10 and `maxFeedRetries` at 3, where the feed keeps failing. The first request fails with `feedRetriesUsed` at 0, so the counter becomes 1 and a wait starts. The second request fails at 1 and moves to 2. The third fails at 2 and moves to 3. The fourth fails with `3 < 3` false, so only the log line is written. That is four feed requests in total, spaced about ten seconds apart, and `bDataLoad` stays false. With today's lines the same situation makes one request and stops.

A second example: the device starts offline with `retryFeed` on. Today the four defaults are shown and that is the end of it. With the new lines the defaults are still shown at once. After 10 seconds the coroutine checks reachability, and if it is still not reachable it waits another 10. Once a route exists it requests the feed. If the feed succeeds, the tiles switch to the downloaded images, `clickURL01` and the others take the feed values, and `bDataLoad` becomes true. `feedRetriesUsed` is still 0, because the offline wait did not count.

Some comments have to follow. The header says that when offline the class simply shows the defaults; it should mention the optional retry. The comment above the feed-error check should say that with `retryFeed` set the feed is requested again. The comment in `promoClick1` says the analytics label is empty when the device "was offline at start". With retries, `imgLink01` can exist later even after an offline start. So it should say the label is empty when no image request has been created yet. `Start` also resets `feedRetriesUsed` next to `bDataLoad`, so each start begins with a full budget.

For tests, I would pin down several cases. With the option off, an offline instance keeps the default textures and makes no request. With it on and a feed that fails every time, exactly `maxFeedRetries` extra requests are made before it stops. An offline start followed by reachability returning ends with `bDataLoad` true and `clickURL04` filled. The existing online and offline cases should pass unchanged, since the option is off by default.

@@ -1,7 +1,9 @@
 /*
  * Fills four cross-promotion image tiles. If the network is reachable at start, it downloads a
  * JSON feed, then fetches each tile's image in turn and records that tile's click link and
- * campaign; if not, it shows the default sprites. The tap handlers open a tile's stored link and
+ * campaign; if not, it shows the default sprites. When feed retries are enabled, an offline start
+ * waits for the network, and a failed feed request is tried again a limited number of times.
+ * The tap handlers open a tile's stored link and
  * log an analytics event, or show an alert when offline. A static flag reports whether the fetch
  * finished with a first image present.
  */
@@ -33,10 +35,59 @@
 	public Sprite defaultImage02;
 	public Sprite defaultImage03;
 	public Sprite defaultImage04;
+
+	/// <summary>
+	/// When set, a feed that could not be loaded (offline at start, or a request error) is
+	/// requested again later instead of being given up for the rest of the scene. Off by default.
+	/// </summary>
+	public bool retryFeed = false;
+	
+	/// <summary>
+	/// Seconds to wait before a retry and between reachability checks. Values below one second
+	/// are treated as one second.
+	/// </summary>
+	public float retryDelay = 10f;
+	
+	/// <summary>
+	/// How many extra feed requests are made after the first one fails. Waiting for the network
+	/// to come back does not count as an attempt.
+	/// </summary>
+	public int maxFeedRetries = 3;
+	
+	int feedRetriesUsed;
+	bool retryPending;
+	
+	/// <summary>
+	/// Waits retryDelay seconds, keeps waiting while the network is unreachable, then fetches the
+	/// feed again. Only one wait runs at a time.
+	/// </summary>
+	IEnumerator RetryFeedLater()
+	{
+		if (retryPending)
+		{
+			yield break;
+		}
+		retryPending = true;
+		
+		float delay = Mathf.Max(retryDelay, 1f);
+		
+		yield return new WaitForSeconds(delay);
+		
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		
+		retryPending = false;
+		
+		yield return StartCoroutine(FetchPromoData_alsoplay());
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
 		bDataLoad = false;
+		feedRetriesUsed = 0;
 		// Reachability only says a network route exists, not that the request will succeed.
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
@@ -48,6 +99,12 @@
 			alsoPlayImg02.texture = defaultImage02.texture;
 			alsoPlayImg03.texture = defaultImage03.texture;
 			alsoPlayImg04.texture = defaultImage04.texture;			
+			
+			// The defaults stay until a later fetch succeeds.
+			if (retryFeed)
+			{
+				StartCoroutine(RetryFeedLater());
+			}
 		}
 	}
 
@@ -58,7 +115,8 @@
 		yield return req;
 		
 		// On a feed error nothing is assigned and the default sprites are not applied, so the
-		// tiles keep the textures they already had.
+		// tiles keep the textures they already had. With retryFeed set, the feed is requested
+		// again after a delay, up to maxFeedRetries times.
 		if (req.error == null)
 		{
 			// Expects result.more_games.one/two/three/four, each with image_url, click_url and
@@ -140,6 +198,13 @@
 		else
 		{
 			Debug.Log ("Error! Error!");
+			
+			// Only a failed feed request is retried; a feed that decodes but lacks a key is not.
+			if (retryFeed && feedRetriesUsed < maxFeedRetries)
+			{
+				feedRetriesUsed++;
+				StartCoroutine(RetryFeedLater());
+			}
 		}	
 	}
 	
@@ -151,8 +216,8 @@
 			// replaced it.
 			Application.OpenURL(clickURL01);
 			
-			// The label is empty when no image request was created, for example when the device
-			// was offline at start.
+			// The label is empty when no image request has been created yet, for example while
+			// the device has stayed offline since start.
 			GAHelper.LogEvent ("Cross promotion - 1", "Image URL", imgLink01 != null ? imgLink01.url : "", 1);
 		}
 
